When an operational authority is checked against the current branch, the answer is only yes or no. A caller that gets yes cannot tell whether the authority matched the branch's current epoch and digest or was let through as the legacy epoch-one Bridge tuple. Callers need to learn which of these applied, so that remaining reliance on the legacy tuple can be seen before it is retired. Existing yes/no checks must keep giving the same answers.

The present check folds two quite different grounds for acceptance into one boolean. The left side of the || holds when the epoch equals the current branch epoch and the proof equals the branch digest. The right side holds when IsExactCompatibility recognises the legacy tuple. Once the return statement has run, the distinction is gone. Code that wants to count or report legacy acceptances would have to call IsExactCompatibility again and work out for itself what a double match means, and each caller could settle that differently.

Take a current branch at epoch 7 with some digest. An authority carrying epoch 7 and that digest gives true today, and so does the legacy binding at Bridge epoch 1, although only the second one depends on the compatibility rule. With the new method the first gives CurrentBranch and the second gives PairedLocalCompatibility. An authority at epoch 7 that carries the legacy proof, where the branch digest is something else, gives false today and None afterwards, because neither ground holds.

I want one place that decides, so ClassifyAuthority carries the decision and the boolean method becomes a comparison of its result with None. The alternative is to leave the boolean expression alone and put a second method beside it, but then the same rule is written twice and the two can drift apart. Changing the boolean method to return the new type is no better: the journal store's append and resolve-accepted paths negate its result directly, so they would stop compiling. Keeping its signature means those callers need no change.

The order of the two tests matters now in a way it does not for a plain boolean. If the current branch itself sits at epoch 1 with a digest equal to the legacy proof, the legacy binding satisfies both grounds. I report CurrentBranch there, since the authority would be accepted even without the compatibility rule, and a count of legacy reliance should not include it. This also keeps today's evaluation order: the epoch is compared first, the digest only when the epochs agree, and the legacy tuple last. The remark about && binding tighter than || loses its subject, so a comment on this precedence takes its place.

The null checks move into the classifying method with the same parameter names and in the same order, so the boolean method still throws ArgumentNullException for the same argument. For the result type I use an enum with None as zero, so a value nobody has set never reads as an acceptance. It is only a return value here; I do not add it to any binding or message, so no transported or stored shape changes. The class summary also gains a sentence, because the class now reports the ground for acceptance as well as creating the legacy binding.

Tests should pin the three outcomes above plus the double match at epoch 1, and assert for each that the boolean method is true exactly when the classification is not None. A case with the right epoch but a different digest, and one with the legacy proof under another writer, should both give None as long as the branch tuple does not match either.

@@ -6,6 +6,7 @@
 /// Creates the current paired branch's only legacy operational authority without weakening new contracts.
 /// Invariant: the exact tuple is Bridge epoch 1. It never accepts a proof-only downgrade,
 /// an unknown higher epoch, or another proof under the same legacy epoch.
+/// It also reports whether an accepted authority rests on the current branch or on this legacy tuple.
 /// </summary>
 public static class HybridEdgePairedLocalOperationalAuthorityCompatibilityV1
 {
@@ -24,15 +25,30 @@
         HybridEdgeOperationalAuthorityBinding authority,
         HybridEdgeCommandBranchAuthorityBindingV1 currentBranchAuthority)
     {
+        return ClassifyAuthority(authority, currentBranchAuthority) !=
+            HybridEdgeOperationalAuthorityMatchV1.None;
+    }
+
+    /// <summary>Reports on which ground the authority is accepted, or None when it is not.</summary>
+    public static HybridEdgeOperationalAuthorityMatchV1 ClassifyAuthority(
+        HybridEdgeOperationalAuthorityBinding authority,
+        HybridEdgeCommandBranchAuthorityBindingV1 currentBranchAuthority)
+    {
         ArgumentNullException.ThrowIfNull(authority);
         ArgumentNullException.ThrowIfNull(currentBranchAuthority);
-        // The && binds tighter than ||. This accepts either an epoch match together with a digest
-        // match against the current branch, or the exact legacy tuple on its own.
-        return authority.AuthorityEpoch == currentBranchAuthority.AuthorityEpoch &&
-                HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
-                    authority.WriterProofSha256,
-                    currentBranchAuthority.AuthorityDigestSha256)
-            || IsExactCompatibility(authority);
+        // The current branch takes precedence. An authority that satisfies both grounds does not
+        // depend on the legacy tuple and is not reported as compatibility.
+        if (authority.AuthorityEpoch == currentBranchAuthority.AuthorityEpoch &&
+            HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
+                authority.WriterProofSha256,
+                currentBranchAuthority.AuthorityDigestSha256))
+        {
+            return HybridEdgeOperationalAuthorityMatchV1.CurrentBranch;
+        }
+
+        return IsExactCompatibility(authority)
+            ? HybridEdgeOperationalAuthorityMatchV1.PairedLocalCompatibility
+            : HybridEdgeOperationalAuthorityMatchV1.None;
     }
 
     /// <summary>
@@ -50,3 +66,11 @@
             HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(authority.WriterProofSha256, WriterProofSha256);
     }
 }
+
+/// <summary>The ground on which an operational authority is accepted for the current branch.</summary>
+public enum HybridEdgeOperationalAuthorityMatchV1
+{
+    None = 0,
+    CurrentBranch = 1,
+    PairedLocalCompatibility = 2
+}
